When the wizard's creating step finishes, it reports completion even if the roaming or AGDiscover install returned false, and only the log hints at it. Code using the step should be able to tell which of the two features was installed. Completion itself should still be reported as today.

CreateDeployment calls InstallRoamingFeature and InstallAGDiscoverFeature and uses each result only to decide whether to write a trace line. The comment above them says as much: a false return does not prevent RaiseCompleted. Whoever handles completion therefore gets the same signal whether both features are in place or neither is, and the difference survives only as a missing log line.

I want to keep both results on the view model as two read-only booleans, RoamingFeatureInstalled and AGDiscoverFeatureInstalled. Treating false as an error would be the other obvious route, but it would turn runs that complete today into failures, and I cannot tell from these lines whether false means a failed install or, say, a feature that already exists. Exposing the value leaves that decision to the caller. The setters are private because only this class knows the outcome. The wizard controller builds this object through its one-argument constructor, which needs no change.

OnShow starts a new thread on every call, so a second showing must not carry over answers from the first. I clear both values in OnShow before the thread is created; if the second run then throws before reaching the installs, both read false. Each result is stored as soon as its call returns, so an exception from the AGDiscover install still leaves the roaming answer available. Two overlapping runs would share these values, and I leave that alone. The properties raise no change notification, so they are meant to be read once the step has reported its outcome, not bound to live.

Take roaming returning true and AGDiscover returning false. Today that gives one trace line and completion, with nothing to query; afterwards it gives the same trace line and completion, with the properties reading true and false. A test should pin that mixed case, and also that a second showing which fails early reads false for both.

@@ -25,10 +25,21 @@
             this.ProgressText = Resources.CreatingDeploymentPleaseWait_Text;
         }
 
+        // True when the roaming install of the latest run returned true. Read it once the step
+        // has reported its outcome; no change notification is raised.
+        public bool RoamingFeatureInstalled { get; private set; }
+
+        // The same for the AGDiscover install.
+        public bool AGDiscoverFeatureInstalled { get; private set; }
+
         private FTUWizardViewModel FTUViewModel { get; set; }
 
         public override void OnShow()
         {
+            // Forget the results of an earlier run before a new one starts.
+            this.RoamingFeatureInstalled = false;
+            this.AGDiscoverFeatureInstalled = false;
+
             // Each OnShow call starts its own thread. Its IsBackground setting is left at the
             // default of false, so the process stays alive until the deployment finishes.
             ThreadStart handler = CreateDeployment;
@@ -50,14 +61,16 @@
 
                 // create the roaming feature
                 var roamingBL = IoC.Resolve<IRoamingBL>();
-                // The results of both installs only affect logging; a false return does not
-                // prevent RaiseCompleted.
-                if (roamingBL.InstallRoamingFeature())
+                // The results of both installs are logged and kept for handlers to read; a false
+                // return does not prevent RaiseCompleted.
+                this.RoamingFeatureInstalled = roamingBL.InstallRoamingFeature();
+                if (this.RoamingFeatureInstalled)
                 {
                     Logger.TraceInfo("Roaming Feature Created.");
                 }
 
-                if (roamingBL.InstallAGDiscoverFeature())
+                this.AGDiscoverFeatureInstalled = roamingBL.InstallAGDiscoverFeature();
+                if (this.AGDiscoverFeatureInstalled)
                 {
                     Logger.TraceInfo("AGDiscover Feature Created");
                 }
